The employee view of the customer card widget handles the camera badly. When camera access is refused, the scanner area stays empty, with no hint and no way to ask again from there. When the widget is hidden before the permission question is answered, a later grant still starts the camera behind whatever is on screen. An employee who has switched to the card view also gets the scanner on the next show. The camera should run only while the employee view is actually on screen, and a refusal should leave something visible to tap that asks again.

The scanner start is one method that calls itself. The outer call sets _checkingPermission, awaits the camera check, stores the answer in _cameraPermission and then runs the same method again. The inner run skips the check because the flag is set, clears the flag if there is an answer, and calls ShowScanner if _scanner is null. When the outer run resumes it goes through the same two conditions once more. It works for a plain grant, but it has no place for any other outcome.

Refusal is the clearest gap. With an answer whose AllGranted is false, the container is already in the layout, the inner run clears the flag, and ShowScanner returns at its first condition. The outer run repeats that and also returns. The employee is left with an empty area that has a margin of 50 on each side and no control in it. The only way to be asked again is to leave the widget and come back.

The second gap is timing. OnHide calls RemoveScanner, but while the permission question is open there is no scanner to remove yet. If the user leaves at that moment and the grant arrives afterwards, the inner run finds _scanner null and a granted result, so it creates the scanner and displays it for a widget that is no longer showing. Nothing in the method asks whether the widget is still on screen.

The third gap is in OnShow. Once the view is loaded it starts the scanner on IsEmployee alone. An employee can probably look at the customer card through the stored override, and BuildCardAsync probably starts the scanner only in the branch where the card is not shown. Take a user at level 20 with an override of 10: the first show gives just the card, but the next show sees IsEmployee true and puts a scanner container at index 0, above that card.

The last two come from the same cause: the decision to run the camera is spread over the callers, and none of them knows the whole condition. I want one private property, ScannerNeeded, that holds when the widget is on screen, ShowCard is false and IsEmployee is true. For the user at level 20 with override 10 it is false on every show, so the card stays alone. For the same user without an override it should be true while the widget is visible.

Being on screen needs a field of its own. _onScreen becomes true in OnShow directly after the base call and false when the widget is hidden or its view is destroyed. I put it first in the property so that a late permission answer on a hidden widget stops there and never evaluates the user's level, which may no longer be available at that point.

StartScannerAsync can then lose its recursion. It returns if the scanner is not needed, if a check is already open, or if a scanner exists. Otherwise it makes sure the container exists, awaits the check, and evaluates ScannerNeeded a second time. Only then does it choose between showing the scanner and showing the prompt. I considered keeping the recursion and adding conditions to it, but each new outcome would have to be right in both the inner and the outer pass, which is what makes the present method hard to follow.

The in-progress flag moves into a try and finally. Today the flag is cleared only when the stored answer is not null. If the first check yields null, the flag stays true, every later call skips the check, and ShowScanner returns because there is still no answer. An exception from the first check has the same effect. With the finally block the flag always drops, a null answer is treated like a refusal, and an exception still reaches the caller as it does now. The stored answer has no further use, so _cameraPermission becomes a local variable.

For the refusal itself I place an ImageButton with the platform's camera icon in the middle of the scanner container. A DWButton with a caption would match the other buttons better, but it needs a translated text, and I do not want to add one from this file alone. The icon carries no spoken description for the same reason, which is worth settling together with a caption later. Tapping it goes through StartScannerAsync, so it follows the same conditions as every other start.

The prompt stays in place while the new answer is awaited, and repeated taps do nothing because _checkingPermission is set. A second refusal finds the prompt already there and leaves it alone, so buttons do not stack up. A grant removes it in ShowScanner before the scanner is displayed. If the system no longer shows its question, the check probably returns the refusal straight away and the icon simply remains; access granted in the system settings is then picked up by the next tap or the next show.

Hiding and showing again while a question is open deserves a closer look. The second start returns because a check is still open, and the first one, when it resumes, finds _onScreen true again and shows the scanner once. If the answer arrives while the widget is hidden, the waiting call ends quietly, and the next OnShow runs a new check. Either way at most one scanner is created.

The build can also finish while the widget is hidden, for example if the user leaves during the login check. In that case StartScannerAsync returns before it even creates the container, and the loaded branch of OnShow starts it on the next show. That is why OnShow can call it without a condition of its own. The comment in BuildCardAsync has to say this, since the scanner no longer starts there in every case.

Teardown belongs in one place. A small StopScanner clears _onScreen, removes the scanner and removes the prompt, and both OnHide and OnDestroyView use it. Removing the prompt detaches its click handler, takes it out of the container and disposes it. When OnHide has already run, the call from OnDestroyView finds nothing left to remove. The container itself stays in the layout between shows, and its creation code keeps the same margins, weight and id.

A test should pin down the outcomes with a controllable permission answer. A grant on a visible employee view gives one scanner and no prompt. A refusal gives one prompt, and a tap followed by a grant swaps it for a scanner. A grant after OnHide gives neither, and the following OnShow asks again. A null answer must not block the next attempt. Last, a user at level 20 with override 10 who hides and shows the widget twice should never cause a permission check.

@@ -4,8 +4,10 @@
  * camera scanner and optionally a button to an administration page. OnShow checks the login, then
  * RefreshAsync builds the view once through BuildCardAsync and records which mode it built. Later
  * user updates or a mode toggle rerun RefreshAsync, which rebuilds the card in place or, when the
- * mode flipped, re-prepares the parent item with PreInitializeWidget. Scanned text opens child
- * pages, and cleanupLock guards the user subscription and control teardown.
+ * mode flipped, re-prepares the parent item with PreInitializeWidget. The camera runs only while
+ * the employee view is on screen, and a tappable camera icon takes its place when access to the
+ * camera is refused. Scanned text opens child pages, and cleanupLock guards the user subscription
+ * and control teardown.
  */
 using Android.Widget;
 using System;
@@ -54,11 +56,20 @@
 
         YWE _scanner;
         /// <summary>
-        /// Set by the outer StartScannerAsync call while the camera permission is awaited, so its
-        /// recursive call skips a second check.
+        /// Set while StartScannerAsync awaits the camera permission, so that calls made in the
+        /// meantime leave the scanner to the one already waiting.
         /// </summary>
         bool _checkingPermission;
-        PermissionsResult _cameraPermission;
+        /// <summary>
+        /// True from OnShow until the widget is hidden or its view is destroyed; the camera may
+        /// only run while it is set.
+        /// </summary>
+        bool _onScreen;
+        /// <summary>
+        /// Camera icon that stands in for the scanner after a refused permission; null whenever it
+        /// is not displayed.
+        /// </summary>
+        ImageButton _cameraPrompt;
         /// <summary>
         /// Debounce flag for OnScanResult, cleared one second after a result is accepted.
         /// </summary>
@@ -144,8 +155,9 @@
                         AndroidExtensions.NotDestroyed<LinearLayout>(GetRootViewAs<LinearLayout>(false), AddEmployeeButton);
                     }
                 }
-                // The scanner starts for every employee, not only those passing IsEmployeePlus;
-                // the task is not awaited.
+                // Every employee gets the scanner, not only those passing IsEmployeePlus. If the
+                // widget was hidden before this build, nothing starts here and the next OnShow
+                // does it instead; the task is not awaited.
                 var scanner = StartScannerAsync();
             }
         }
@@ -153,6 +165,7 @@
         public override async void OnShow()
         {
             base.OnShow();
+            _onScreen = true;
             ShowButtons();
             ShowActivityIndicator(null);
             // The else branch runs whenever the view is already loaded, whatever the login result.
@@ -163,21 +176,21 @@
                 await RefreshAsync();
             }
             else if (_isLoaded) {
-                if (IsEmployee) {
-                    await StartScannerAsync();
-                }
+                // Does nothing in card mode, even for an employee, nor when the widget was hidden
+                // again during the login check.
+                await StartScannerAsync();
                 CurrentUser.Update().ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Action bar buttons and the scanner are released on every hide; OnShow adds the buttons
-        /// again and restarts the scanner for employees.
+        /// Action bar buttons, the scanner and the camera prompt are released on every hide; OnShow
+        /// adds the buttons again and restarts the scanner for the employee view.
         /// </summary>
         public override void OnHide()
         {
             RemoveButtons();
-            RemoveScanner();
+            StopScanner();
             base.OnHide();
         }
 
@@ -247,13 +260,10 @@
         }
 
         /// <summary>
-        /// The first call creates the weighted scanner container at index 0 of the root layout,
-        /// sets _checkingPermission, awaits the camera check and calls itself. The inner call skips
-        /// the check, clears the flag when a permission result exists and calls ShowScanner while
-        /// _scanner is null. When the outer call resumes, a granted scanner already exists, so it
-        /// is not shown twice.
-        /// </summary>
-        private async Task StartScannerAsync()
+        /// The first call creates the weighted container at index 0 of the root layout; the
+        /// scanner and the camera prompt are both placed inside it.
+        /// </summary>
+        private void EnsureScannerContainer()
         {
             if (_scannerContainer == null) {
                 _scannerContainer = new RelativeLayout(Context);
@@ -268,28 +278,47 @@
                 _scannerContainer.Id = 12382;
                 GetRootViewAs<LinearLayout>(false).AddView(_scannerContainer, 0);
             }
-            if (!_checkingPermission) {
-                _checkingPermission = true;
-                _cameraPermission = await PermissionsManager.CheckPermissionAsync(Permissions.Camera, null);
-                await StartScannerAsync();
-            }
-            if (_cameraPermission != null) {
+        }
+
+        /// <summary>
+        /// Checks the camera permission and shows the scanner when every permission is granted, or
+        /// the camera prompt otherwise. It returns at once when the scanner is not needed, already
+        /// exists or is being started by an earlier call that still awaits the permission.
+        /// </summary>
+        private async Task StartScannerAsync()
+        {
+            if (!ScannerNeeded || _checkingPermission || _scanner != null) {
+                return;
+            }
+            EnsureScannerContainer();
+            PermissionsResult permission;
+            _checkingPermission = true;
+            try {
+                permission = await PermissionsManager.CheckPermissionAsync(Permissions.Camera, null);
+            }
+            finally {
                 _checkingPermission = false;
             }
-            if (_scanner == null) {
+            // The widget may have been hidden or switched to the card while the question was open;
+            // the next OnShow asks again when the scanner is needed.
+            if (!ScannerNeeded) {
+                return;
+            }
+            if (permission != null && permission.AllGranted) {
                 ShowScanner();
             }
-        }
-
-        /// <summary>
-        /// Only a result with every permission granted creates and displays the scanner inside
-        /// _scannerContainer.
+            else {
+                ShowCameraPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scanner and displays it inside _scannerContainer, in place of the camera
+        /// prompt if there is one. StartScannerAsync calls it only after a full grant.
         /// </summary>
         private void ShowScanner()
         {
-            if (_cameraPermission == null || !_cameraPermission.AllGranted) {
-                return;
-            }
+            RemoveCameraPrompt();
             _scanner = new YWE(OnScanResult, null, true);
             var result = _scanner.DisplayAt(this, _scannerContainer, -1, -1, false, HRV.W(245329));
         }
@@ -306,6 +335,58 @@
             _scanner.Destroy(this, -1, -1);
             _scanner.Dispose();
             _scanner = null;
+        }
+
+        /// <summary>
+        /// Marks the widget as off screen before releasing the scanner and the prompt, so that a
+        /// permission answer arriving later starts neither of them.
+        /// </summary>
+        private void StopScanner()
+        {
+            _onScreen = false;
+            RemoveScanner();
+            RemoveCameraPrompt();
+        }
+
+        /// <summary>
+        /// Centers a camera icon in _scannerContainer; tapping it asks for the permission again. A
+        /// prompt that is already displayed is kept.
+        /// </summary>
+        private void ShowCameraPrompt()
+        {
+            if (_cameraPrompt != null) {
+                return;
+            }
+            var layoutParams = new RelativeLayout.LayoutParams(-2, -2);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            _cameraPrompt = new ImageButton(Context);
+            _cameraPrompt.LayoutParameters = layoutParams;
+            _cameraPrompt.SetImageResource(Android.Resource.Drawable.IcMenuCamera);
+            _cameraPrompt.Click += CameraPromptClick;
+            _scannerContainer.AddView(_cameraPrompt);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the camera prompt; does nothing when none is displayed.
+        /// </summary>
+        private void RemoveCameraPrompt()
+        {
+            if (_cameraPrompt == null) {
+                return;
+            }
+            _cameraPrompt.Click -= CameraPromptClick;
+            _scannerContainer.RemoveView(_cameraPrompt);
+            _cameraPrompt.Dispose();
+            _cameraPrompt = null;
+        }
+
+        /// <summary>
+        /// The prompt stays visible while the new answer is awaited; further taps are ignored
+        /// until then.
+        /// </summary>
+        private async void CameraPromptClick(object sender, EventArgs e)
+        {
+            await StartScannerAsync();
         }
 
         private void OnScanned(Result result)
@@ -373,6 +454,7 @@
         public override void OnDestroyView()
         {
             UnsubscribeUser();
+            StopScanner();
             AndroidExtensions.Destroy(_employeeButton);
             base.OnDestroyView();
         }
@@ -431,6 +513,13 @@
                 return authLevelOverride < 20;
             }
         }
+
+        /// <summary>
+        /// True only while the employee view is on screen. Example: level 20 with override 10 shows
+        /// the card, so this is false although IsEmployee is true. _onScreen comes first so that a
+        /// hidden widget never evaluates the user's level here.
+        /// </summary>
+        private bool ScannerNeeded => _onScreen && !ShowCard && IsEmployee;
 
         private async void LoginClick(object sender, EventArgs e)
         {
